Coupon codes with stray whitespace are handled inconsistently. When an admin saves a coupon, the duplicate check looks up the code trimmed, but the code itself is stored exactly as typed. So " SUMMER10 " passes the duplicate check against "SUMMER10" and is then saved with its spaces. It never matches a customer typing the code, and it shows up padded in the list and in the edit form.

Wanted: a coupon code never carries leading or trailing whitespace, whether it is being saved, listed or loaded for editing. Null codes should behave as they do today.

All three coupon types declare `CouponHeaderCode` as a plain auto-property. Whatever a client posts, or whatever the database row holds, is passed through untouched.

The save path shows where this goes wrong. The service checks for an existing coupon with `_repo.Exists(req.CouponHeaderCode.Trim())`. The repository then adds `@CouponHeaderCode` from `req.CouponHeaderCode ?? string.Empty`, with no trim. The duplicate check and the stored value therefore disagree about what the code is. A posted " SUMMER10 " is checked as "SUMMER10", finds nothing if only a padded copy exists, and is written with its spaces. A customer typing SUMMER10 at checkout would probably not match that row. The list and edit screens would show the padding back to the admin, who has little chance of noticing it.

Trimming at a single call site would fix only that caller. These DTOs are the shared shape of a coupon code across the repository, the service and the controller, so the rule belongs on the property. I want it in one place, so I am adding a small internal static helper at the bottom of the file whose only job is to normalise a code. Each type's `CouponHeaderCode` becomes a property with a backing field whose setter runs the value through that helper.

JSON model binding and the repository's object initialisers both go through the setter, so every way a code enters these types is covered. I considered putting the trim inside the repository's parameter line instead. That would leave the list and edit DTOs showing padded codes for rows that were saved before this fix, and it would still rely on each new writer remembering to trim.

I am applying the rule to the edit DTO and the list item too, not only to the save request. Rows already stored with whitespace will then read back clean. When such a coupon is opened and saved again, the request carries the trimmed code. The repository should then overwrite the padded value, though I still have to check that the stored procedure updates by `CouponHeaderId` rather than by code.

The edge cases need care. A null code must stay null. The service calls `.Trim()` on it directly, and I do not want to change what a null does today; that is a separate matter from whitespace. A code made only of spaces becomes the empty string, not null, for the same reason: the service's `.Trim()` keeps working on it.

Mapping whitespace-only input to null looks tidier, but it would turn an input that today reaches `Exists("")` into a null-reference failure in the service. That is a behaviour change nobody asked for. Trimming an already trimmed string in the service stays harmless.

Walking through examples: a request with code " SUMMER10 " and Discount 10 today checks "SUMMER10" and stores " SUMMER10 ". Afterwards it checks "SUMMER10" and stores "SUMMER10". A request with code "   " today checks "" and stores "   ". Afterwards it checks "" and the repository passes "". A request with no code behaves exactly as before.

The defaults on `CouponCodeSaveRequest` stay as they are, and so does everything in the class summaries that describes them. I am adding a sentence to each summary so the trimming is documented where a reader of the type will look. The helper stays internal so it adds nothing to the project's public surface. The property names and types are unchanged, so the repository's initialisers and parameter lines still compile as they are.

Tests should pin down four things. Setting `CouponHeaderCode` to " ABC " on each of the three types reads back "ABC". Null reads back null. "   " reads back the empty string. Deserialising a save request from JSON with a padded code yields the trimmed code. A service-level test that the value reaching `Exists` equals the value handed to the repository would guard against the two drifting apart again.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Coupon as loaded for editing. Unlike CouponCodeSaveRequest it sets no defaults, so unset flags
-/// read false and ReusableTime reads 0.
+/// read false and ReusableTime reads 0. The code is trimmed on assignment, as in the other coupon
+/// types here, so a code stored with surrounding whitespace loads without it.
 /// </summary>
 public class CouponCodeEditDTO
 {
     public long CouponHeaderId { get; set; }
-    public string? CouponHeaderCode { get; set; }
+    private string? _couponHeaderCode;
+    public string? CouponHeaderCode
+    {
+        get => _couponHeaderCode;
+        set => _couponHeaderCode = CouponCodeText.Normalize(value);
+    }
     public int CouponHeaderPropertyType { get; set; }
     /// <summary>
     /// Dates are kept as strings, so their format is whatever the sender writes, and nothing in
@@ -34,11 +40,18 @@
 /// Defaults for a new coupon: a request built with only a code and Discount = 10 goes out with
 /// IsPercentage, IsActive, IsBasefareInclude and IsTaxInclude true and ReusableTime 1.
 /// IsAvailableInDisplayList stays false.
+/// The code is trimmed on assignment, so the value checked for duplicates and the value saved
+/// are the same; a null code stays null and a code of only whitespace becomes empty.
 /// </summary>
 public class CouponCodeSaveRequest
 {
     public long CouponHeaderId { get; set; }
-    public string? CouponHeaderCode { get; set; }
+    private string? _couponHeaderCode;
+    public string? CouponHeaderCode
+    {
+        get => _couponHeaderCode;
+        set => _couponHeaderCode = CouponCodeText.Normalize(value);
+    }
     public int CouponHeaderPropertyType { get; set; }
     public string? FromDate { get; set; }
     public string? ToDate { get; set; }
@@ -58,12 +71,18 @@
 /// <summary>
 /// One coupon in the list, read from SelectCouponCodeDetails. Beside the header fields it carries
 /// the coupon id, the property type's text, the creating user and the creation date as a string.
+/// The code is trimmed on assignment, as in the other coupon types here.
 /// </summary>
 public class CouponCodeListItemDTO
 {
     public long CouponHeaderId { get; set; }
     public long CouponId { get; set; }
-    public string? CouponHeaderCode { get; set; }
+    private string? _couponHeaderCode;
+    public string? CouponHeaderCode
+    {
+        get => _couponHeaderCode;
+        set => _couponHeaderCode = CouponCodeText.Normalize(value);
+    }
     public int CouponHeaderPropertyType { get; set; }
     public string? CouponHeaderPropertyTypeText { get; set; }
     public string? FromDate { get; set; }
@@ -78,3 +97,16 @@
     public string? UserName { get; set; }
     public string? CreatedDate { get; set; }
 }
+
+/// <summary>
+/// Shared rule for coupon codes: surrounding whitespace is never part of a code.
+/// </summary>
+internal static class CouponCodeText
+{
+    /// <summary>
+    /// Returns the code without leading or trailing whitespace. Null stays null, and a code of
+    /// only whitespace becomes an empty string rather than null, so callers that trim or
+    /// compare it keep working.
+    /// </summary>
+    public static string? Normalize(string? code) => code?.Trim();
+}
